The first-level minecart's wheels stop dead the instant the player lets go of the input. Wheel rotation only happens inside setInputPosition while a non-zero sign arrives, so a cart rolling at full speed freezes on the first frame without input, which looks wrong next to the rolling sound and the cart's motion. I want an optional, inspector-tunable coast: after input stops during a use, the wheels keep turning and slow down to rest over a set time. With the time left at zero, behaviour must stay exactly as it is today. Hitting a mineral vein should still stop the wheels at once.

Today the wheels are driven entirely from setInputPosition. It returns early unless the state machine is in USE_START. Otherwise it loops over _wheels and rotates each about Z by -1 * displacementSign * _wheelSpeed * Time.deltaTime. The rotation is a pure function of the sign in that one call. Nothing keeps any memory of how fast the wheels were turning. When the sign becomes 0, or the calls stop coming, the wheels halt on that frame. That is the abrupt freeze: the rolling sound is still handled by LateUpdate and artifactStand, but the visual spin has no inertia at all.

The feature I want is a coast. When input stops while the cart is still in use, the wheels keep the last input speed and slow linearly to zero over a configurable number of seconds. To make that possible, the current wheel speed has to become state. I will keep three pieces. The first is the signed angular velocity, in degrees per second, from the last non-zero input. The second is the coast time remaining. The third is a per-frame flag that says input already turned the wheels this frame. The duration is a new serialized field next to _wheelSpeed, so designers tune it per prefab. Its default of 0 means no coast.

In setInputPosition the USE_START guard stays as it is. The rotation now runs only for a non-zero sign. For a sign of 0 the old code rotated by exactly 0 degrees, so skipping that call changes nothing visible. For a non-zero sign I store _wheelAngularVelocity as -1 * displacementSign * _wheelSpeed. I reset the coast timer to the full duration, set the driven flag, and rotate by that velocity times Time.deltaTime through a small helper. The helper holds the old loop, so the example comment about -3.6 degrees still holds. I keep it and adjust its last sentence.

The decay has to happen somewhere that runs every frame, whether or not input arrives. LateUpdate already exists and already runs the sound bookkeeping, so I call a coast step at its very top, before the `if (!_isMoving) return;` early exit. Otherwise coasting would only run while _isMoving is set. The coast step works like this. If input drove the wheels this frame, it clears the flag and does nothing, so the wheels never turn twice in one frame. If no coast time remains, it returns. If the cart has left USE_START, it halts the wheels outright. Otherwise it rotates by the stored velocity scaled by remaining time over duration, then subtracts Time.deltaTime from the remaining time.

I considered putting the decay inside setInputPosition for the zero-sign case instead. That would tie the coast to the caller continuing to send zero signs. The program probably stops calling it in some situations, for example once the use ends. LateUpdate is independent of the caller, so it is the more reliable place. I also considered letting the coast run on into IDLE. But the cart's use ends by proposing IDLE right after USE_COMPLETED or USE_FAILED. Spinning wheels on a cart that is no longer in use would contradict the existing comment that the wheels turn only during an active use. Stopping the coast once the state is no longer USE_START keeps that rule true.

A worked example. Take _wheelSpeed 180, a coast duration of 0.5 and 0.02 s frames. While the player pushes with sign 1, each frame turns the wheels -3.6 degrees under both the old and the new lines. On the first frame with no input, the old code leaves the wheels still. The new code rotates by -180 * (0.5 / 0.5) * 0.02 = -3.6 degrees, and the remaining time drops to 0.48. The next frame gives -180 * 0.96 * 0.02 = -3.456 degrees. This continues until the remaining time reaches zero or below. The total coast is roughly half of 180 * 0.5, about 45 degrees.

The second example is the default. With the duration at 0, a non-zero input sets the coast time to 0, so the coast step returns at its first or second check every frame. The wheels behave exactly as before. Multiplying -1 * sign * speed first and deltaTime afterwards is the same product in a different grouping. Any float difference is far below anything visible.

The division in the coast step is safe. The remaining time can only be positive if it was set from a positive duration, and the step returns before dividing whenever the remaining time is 0 or less. A negative duration entered by mistake behaves like 0. There is one more case: input in the other direction during a coast. It simply overwrites the velocity and restarts the timer, so the wheels reverse at once, as they do today.

stopByMineralVein needs the wheels halted immediately. It already clears _isMoving and _isPlayingSound and stops the sound, because the vein stops the cart dead. Letting the wheels coast there would look like the cart was sliding past the vein. I add a stopWheels call beside those resets. That helper zeroes the velocity and the remaining time and clears the driven flag. initialize gets the same call next to its existing `_isMoving = false;`, so a reinitialised cart never starts with a leftover coast.

artifactStand stays as it is. It clears _isMoving and stops the rolling sound when the cart comes to a stand. The coast is exactly the visual wind-down that should follow that moment. Stopping the wheels there would defeat the feature. The sound therefore ends when the cart stands while the wheels spin down. That seems right for wheels that are losing speed.

Frame order matters. The driven flag only works if setInputPosition is called before LateUpdate in the same frame. That is probably the case, since the player movement probably forwards input from its Update. It still has to be checked whether any path calls it from FixedUpdate. If so, render frames without a physics step would count as non-driven and would add a small coast rotation between steps. That would look smooth rather than broken, but it is worth confirming.

Subclasses deserve a thought. AnvilAI and CowAI derive from this class. CowAI overrides setInputPosition and declares its own LateUpdate, so it probably gets neither the velocity recording nor the coast step from this class. With the field at its default of 0 nothing changes for it anyway. All new members are private except the serialized duration, and no existing signature changes, so every current override and call still compiles. The class comment at the top gets a sentence about the coast so it stays accurate.

A test should pin down several things. With the duration at 0, a frame with sign 1 followed by frames with sign 0 leaves the wheel rotation unchanged after the first frame. With a positive duration, the first no-input frame rotates by the full last speed times deltaTime, the rotation per frame then shrinks, and it stops once the duration has elapsed. A state change away from USE_START halts the coast on the next LateUpdate. stopByMineralVein halts the wheels on the same frame. A reversed input during a coast flips the direction at once.

@@ -1,7 +1,9 @@
 /*
  * Controls the first-level minecart on top of CartMineryFSM. startUse caches the player's
  * PlayerMovementMinecart and defers to the base use logic. While the cart is in USE_START,
- * setInputPosition spins the wheels by the input sign and flags movement. LateUpdate then starts
+ * setInputPosition spins the wheels by the input sign and flags movement. When the input stops, the
+ * wheels can coast to rest over _wheelCoastDuration seconds while still in USE_START; 0 stops them
+ * at once. LateUpdate runs that coast and then starts
  * the rolling sound once per run, and artifactStand stops it. When the use_start animation ends,
  * startUseFinalized chooses USE_COMPLETED or USE_FAILED depending on whether
  * playerProcessingCompleted ran, and then proposes IDLE. A mineral vein's stop zone can call
@@ -18,6 +20,8 @@
 
         [SerializeField] protected Transform[] _wheels;
         [SerializeField] protected float _wheelSpeed;
+        // Seconds the wheels keep turning and slow down after the input stops. 0 stops them at once.
+        [SerializeField] protected float _wheelCoastDuration;
 
         //---------[ FIELDS ]--------------------
 
@@ -26,6 +30,11 @@
         private MinecartBottom _minecartBottom;
         private bool _isMoving;
         private bool _isPlayingSound;
+
+        // Signed wheel speed in degrees per second from the last non-zero input, kept for coasting.
+        private float _wheelAngularVelocity;
+        private float _wheelCoastTimeLeft;
+        private bool _wheelsDrivenThisFrame;
 
         private PlayerMovementMinecart _movement;
 
@@ -47,6 +56,7 @@
             base.initialize();
 
             _isMoving = false;
+            stopWheels();
         }
 
         public override void finalize() {
@@ -139,11 +149,14 @@
             if (_statesMachine.currentState != WordEntityState.USE_START)
                 return;
 
-            for (int i = 0; i < _wheels.Length; i++)
-            {
+            if (displacementSign != 0) {
                 // Example: displacementSign 1, _wheelSpeed 180 and a 0.02 s frame give -3.6
-                // degrees about Z. A sign of -1 turns the other way, and 0 gives no rotation.
-                _wheels[i].Rotate(0f, 0f, -1 * displacementSign * _wheelSpeed * Time.deltaTime);
+                // degrees about Z. A sign of -1 turns the other way. The speed is kept so the
+                // wheels can coast once the input stops.
+                _wheelAngularVelocity = -1 * displacementSign * _wheelSpeed;
+                _wheelCoastTimeLeft = _wheelCoastDuration;
+                _wheelsDrivenThisFrame = true;
+                rotateWheels(_wheelAngularVelocity);
             }
 
             if (_movement == null)
@@ -168,7 +181,44 @@
             }
         }
 
+        private void rotateWheels(float degreesPerSecond) {
+            for (int i = 0; i < _wheels.Length; i++)
+            {
+                _wheels[i].Rotate(0f, 0f, degreesPerSecond * Time.deltaTime);
+            }
+        }
+
+        private void stopWheels() {
+            _wheelAngularVelocity = 0f;
+            _wheelCoastTimeLeft = 0f;
+            _wheelsDrivenThisFrame = false;
+        }
+
+        private void updateWheelCoast() {
+            // Input this frame already turned the wheels.
+            if (_wheelsDrivenThisFrame) {
+                _wheelsDrivenThisFrame = false;
+                return;
+            }
+
+            if (_wheelCoastTimeLeft <= 0f)
+                return;
+
+            // The coast belongs to the use; once the cart leaves USE_START the wheels halt.
+            if (currentState != WordEntityState.USE_START) {
+                stopWheels();
+                return;
+            }
+
+            // The speed falls linearly from the last input speed to zero over _wheelCoastDuration.
+            float factor = _wheelCoastTimeLeft / _wheelCoastDuration;
+            rotateWheels(_wheelAngularVelocity * factor);
+            _wheelCoastTimeLeft -= Time.deltaTime;
+        }
+
         private void LateUpdate() {
+
+            updateWheelCoast();
 
             // Falling back to IDLE ends the movement run. Clearing both flags lets the next run
             // start the sound again.
@@ -221,6 +271,8 @@
             _isMoving = false;
             _isPlayingSound = false;
             _sounds.stopSound();
+            // The vein stops the cart dead, so the wheels do not coast.
+            stopWheels();
         }
 
         public void activateSensorByRuby() {
